Names that look like a timestamp do not survive a sync. If a user calls a collection "2024-05-01T10:00:00", loading collections from the server gives it back as "05/01/2024 10:00:00", and that altered text is what the app then shows and may send back. The same applies to any other text read from a server reply, icon names included. Text from the server should arrive exactly as it was sent, whatever it looks like. Modification dates, the requests we send and the way failures are handled should stay as they are.

The trouble sits in how replies are parsed. LoadCollections hands the reply to JToken.Parse and then picks Id and Name out of each element with Value<string>. That looks harmless, but JToken.Parse runs with Json.NET's defaults, and one of them is that a string shaped like an ISO 8601 date and time is recognised as a date while it is being read. The token in the tree is then a date value and no longer a string, although nothing in the JSON marked it as one.

Reading such a token with Value<string> does not recover the original text. Json.NET converts the stored DateTime to a string using the invariant culture, so the result is a reformatted date. There is no exception and no null, so the catch blocks never come into play. The caller receives a believable but wrong name.

A concrete case is a document with name "2024-05-01T10:00:00" and updatedAt 86400000. Under the present lines, Name becomes "05/01/2024 10:00:00", while Modified is midnight on 2 January 1970 UTC, shown in local time. With date recognition off, Name is "2024-05-01T10:00:00" and Modified is exactly what it was. A second case is "2024-05-01T10:00:00.250": today it also comes out as "05/01/2024 10:00:00", because the default text form drops the fraction, so two distinct names collapse into one. Afterwards each keeps its own text.

A name such as "Arrows" is unaffected either way, and so is a plain "2024-05-01", since the recognition only fires when a time follows the date after a T. That makes the fault rare, but it is not only cosmetic. AddIconsToCollection puts x.Name into its request body, so an icon whose name was altered on load can be sent to the server in the altered form. Renaming a collection probably carries its name back in the same way. A reading fault can therefore turn into a change of stored data.

The original text is gone once the token exists, so repairing it at the point where Name is read is not possible: the date value does not record whether there was a fraction, how many digits it had, or how an offset was written. The decision has to be made in the reader, before the tree is built. I want a JsonTextReader with DateParseHandling set to None, wrapped in one small private method, ParseReply, next to ParseUnixDate.

Changing JsonConvert.DefaultSettings is the other obvious route, and I reject it. It is process-wide, so it would alter parsing for every other user of the library in the application, and as far as I know JToken.Parse does not consult it anyway. A local reader keeps the decision with the service that knows what its replies contain.

Swapping the parser must not make it more lenient. JToken.Parse reads on to the end of the text after loading the first value, and the reader throws if it meets further content there. Loading a token from a reader stops after that value, so ParseReply has to drain the reader itself. Without that loop, a reply with garbage after the closing brace would start to count as a success.

Modified deserves a check, because it is the one real date here. It is read with Value<long> and passed to ParseUnixDate, so it is a count of milliseconds and never needed the recognition. If updatedAt ever came as an ISO string, the conversion to long would fail today on a date and would fail afterwards on a non-numeric string, so that outcome does not move either. I note this beside the property, since someone seeing recognition turned off will ask about it.

All four places that parse a reply should go through the same method. LoadCollections and LoadIconsFromCollection are where names matter, the latter probably reading them the same way for each icon. AddIconsToCollection and CreateCollection take ids, which are opaque text and have no more business being read as dates. CreateCollection uses JObject.Parse, which rejects a reply that is not an object. With a JToken, asking an array or a bare value for "id" throws as well, inside the same try, so the collection is still returned with its Id untouched.

Nothing changes for callers at compile time: the service is registered as a singleton behind ISyncService in two containers, and none of the public signatures move. A test should serve a reply whose name is "2024-05-01T10:00:00" and assert that exact string for a collection and for an icon, along with an unchanged Modified for a known millisecond count. It should also pin that a reply with trailing content still makes LoadCollections return null. How a test can best feed a reply into the service still has to be checked; a small local HTTP listener is probably the simplest way.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes icon collections with a remote JSON HTTP API. Each public method builds a URL under
  * ApiHost, calls GetResponse with a verb and an optional JSON body, and parses the reply with
- * JToken. Errors are swallowed: methods return null, return their input, or simply return.
+ * JToken. Strings in a reply are kept exactly as sent, even when they look like dates. Errors are
+ * swallowed: methods return null, return their input, or simply return.
  */
 using System;
 using System.IO;
@@ -55,6 +56,31 @@
             return _unixDateStart.AddMilliseconds(ticks).ToLocalTime();
         }
 
+        /// <summary>
+        /// Parses a server reply and leaves every string in it untouched. By default Json.NET turns
+        /// a string such as "2024-05-01T10:00:00" into a date, and reading that back as a string
+        /// gives "05/01/2024 10:00:00", which would corrupt names chosen by the user.
+        /// </summary>
+        private static JToken ParseReply(string responseStr)
+        {
+            using (var reader = new JsonTextReader(new StringReader(responseStr)))
+            {
+                // Has to be set before the first read, because the original text of a recognized
+                // date cannot be recovered from the token.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JToken reply = JToken.Load(reader);
+
+                // Reads to the end as JToken.Parse does, so that a reply with extra content after
+                // the first value is still rejected with an exception.
+                while (reader.Read())
+                {
+                }
+
+                return reply;
+            }
+        }
+
         #endregion
 
         #region Implementation of ISyncService
@@ -68,11 +94,12 @@
 
                 // Expects a top-level object with a "docs" array whose elements have "id", "name"
                 // and "updatedAt". Every collection loaded here gets Revision -1.
-                JToken[]? collections = JToken.Parse(responseStr).Value<JArray>("docs")!.Children().ToArray();
+                JToken[]? collections = ParseReply(responseStr).Value<JArray>("docs")!.Children().ToArray();
                 return collections.Select(x => new Collection
                 {
                     Id = x.Value<string>("id")!,
                     Name = x.Value<string>("name"),
+                    // A number of milliseconds, so it does not need the parser to recognize dates.
                     Modified = ParseUnixDate(x.Value<long>("updatedAt")),
                     Revision = -1
                 }).ToArray();
@@ -94,7 +121,7 @@
                 string url = $"{Icons8Core.Urls.ApiHost}/{collection.Id}?userSvgs=true";
                 string responseStr = GetResponse(url);
 
-                JToken result = JToken.Parse(responseStr);
+                JToken result = ParseReply(responseStr);
                 // Replaces collection.Icons with a new list. If anything fails, the existing Icons
                 // value is left as it was.
                 collection.Icons = result.Value<JArray>("icons")!.Children().Select(x => new Velvotro.Icons.Common.Model.Icon
@@ -154,7 +181,7 @@
                             name = x.Name
                         })
                         .ToArray()));
-                JToken result = JToken.Parse(responseStr);
+                JToken result = ParseReply(responseStr);
                 int index = 0;
                 // Copies the returned ids onto the input icons by position, which relies on the
                 // reply listing icons in request order. If an exception occurs midway, the ids
@@ -189,8 +216,9 @@
                 // A PUT to the API root creates the collection, and the reply's "id" is written
                 // onto the given instance. If the call fails, Id is left unchanged.
                 string responseStr = GetResponse(url, WebRequestMethods.Http.Put, body);
-                JObject jObject = JObject.Parse(responseStr);
-                collection.Id = jObject.Value<string>("id");
+                // A reply that is not a JSON object throws on the "id" lookup, before Id is assigned.
+                JToken result = ParseReply(responseStr);
+                collection.Id = result.Value<string>("id");
             }
             catch
             {
